When several days pass between daily bonus claims, one claim can move the day counter past more than one milestone (days 2, 7, 14 and 30). Today only the highest milestone crossed is rewarded and shown. The lower ones are silently lost, because their reward objects are removed on the next visit and cannot be earned again in that cycle. Every milestone crossed in a claim should grant its glove and clue, and the reward card should list all of them with the right counts. Single-milestone claims, the first-time bonus and day 30 should look exactly as they do now.

PaivaBonus lets every elapsed day count. `laskuri = laskuri + erotus.Days` is clamped to 30, so a player who stays away for a week can go from 1 to 8, or from 23 to 30, in one claim. The coin reward follows the new counter. The milestone rewards do not. Each glove check is built as a band of the form `laskuri >= 2 && laskuri < 7 && muistipaikka < 2`, `laskuri >= 7 && laskuri < 14 && muistipaikka < 7`, or `laskuri >= 14 && laskuri < 30 && muistipaikka < 14`, with a separate `laskuri >= 30` case that gives +2. The upper bounds mean that only the band the counter lands in can pay out. Any lower milestone that was also crossed gets nothing.

The display makes the same choice. OsoitinJatkaa walks an else-if chain from Palkinto4 down to Palkinto1 and stops at the first reward object that still exists and whose threshold the counter has reached. It clamps `laskuri` to that milestone, puts the excess into `erotus`, and enables only that object's animator. TaioPalkinnot then chooses sprites and names by `laskuri == 2`, `== 7`, `== 14` or `== 30`, so the card names one glove and one clue. On the next visit KatsoPaiva destroys every Palkinto whose threshold the saved count has passed. The skipped milestone is therefore gone for good in that cycle. It was never granted, and it can no longer be shown.

Take a concrete case: the counter is 1 and eight days have elapsed. The current lines give `laskuri` 9 and coins 9 * 50 + 50 = 500. The green check fails because 9 is not below 7. The blue check passes because 9 >= 7, 9 < 14 and 1 < 7. OsoitinJatkaa finds Palkinto2, sets `laskuri` 7 and `erotus` 2, and the card reads "500 coins, 1 Blue glove, 1 Medium clue". The green glove and small clue for day 2 are never given. With the new lines the same claim grants green +1 and blue +1, still 500 coins, and the card reads "500 coins, 1 Green glove, 1 Small clue, 1 Blue glove, 1 Medium clue".

In a second case the counter is 12 and eighteen days pass. Today the counter clamps to 30, coins are 0, red and lv3 each get +2, and the card says "2 Red glove, 2 Complete clue". Day 14 was crossed too, and its single red glove and complete clue vanish. With the new lines red and lv3 get +3, and the card says "3 Red glove, 3 Complete clue". Palkinto3 lights up next to Palkinto4.

I want one rule for "this claim reaches milestone `raja`" that both the grant and the card use, so the two cannot drift apart again. A small helper `Ylittaa(raja, ennen, jalkeen)` returns `ennen < raja && jalkeen >= raja` for days 2, 7 and 14. For day 30 it keeps today's rule unchanged: `jalkeen >= 30` always pays +2. That matters in one corner. If the app closes after TaioPalkinnot saved 30 but before GoDown reset the counter, a later claim starts from 30 and currently still grants and shows the +2. With the helper that stays the same. The checks for 2, 7 and 14 give nothing there, because `ennen` is not below them.

PaivaBonus then computes per-level amounts. Green and lv1 get one if day 2 is reached. Blue and lv2 get one if day 7 is reached. Red and lv3 get one for day 14 plus two for day 30. A second helper `Lisaa` adds an amount to a PowerArray string and returns the stored string untouched when the amount is zero. That keeps the unchanged fields character for character as they are sent now. The request itself does not change: the same parameters, the same hash over coins and key, and the same success and failure handling. The server and the saved data see only larger numbers in the fields that really were earned.

The card cannot rely on the clamped `laskuri` to know what was crossed, because that value only names the highest milestone. So I keep the counter from before the claim in a new private field `edellinen`. PaivaBonus sets it from `muistipaikka` just before OsoitinJatkaa starts. EkaBonus sets it just before `laskuri++`, where it is 0. TaioPalkinnot works from `laskuri + erotus`, the real count it already saves to PaivaLaskuri, and from `edellinen`. It runs the same `Ylittaa` checks and gets the same per-level counts as the grant.

I could instead make the pointer stop at every milestone in turn and show a card per milestone. That would mean reworking the timing in OsoitinJatkaa and the card animator for a case that is fairly rare. Another option is to remember each claimed milestone in PlayerPrefs. That adds a stored format the rest of the game does not know, and the existing destroy-by-threshold logic in KatsoPaiva already encodes "passed before". Listing everything on the single card, and lighting every crossed reward object that still exists, fits what the scene already does.

The card has only two image slots, `bonus2` and `bonus3`, so the sprites show the highest level reached. That is level 3 if any red reward is given, otherwise level 2, otherwise level 1. This matches today's images for every single-milestone claim. The coin image is hidden when the real count is at least 30. Given the clamp, that is exactly when `laskuri == 30` held before.

The text becomes a list. It starts with "N coins" unless the count is 30, and then adds "k glove, k clue" for each level with a non-zero amount, joined by ", ". Day 14 and day 30 share the red glove and complete clue names, so their amounts add up on one level. To keep this readable, the four language blocks move into a `KolikkoNimi` helper and a `PalkintoNimet(taso, ...)` helper keyed by level instead of by `laskuri`, with the same strings in all four languages. For an unknown language both still return empty strings, so "100 " with its trailing space stays as it is now.

OsoitinJatkaa keeps its chain, because the pointer should still stop at the highest new milestone, and the clamp into `laskuri` and `erotus` still drives GoDown's reset at 30. After the chain it also enables the animators of Palkinto1, Palkinto2 and Palkinto3 when the real count reaches their threshold and the object still exists. Existence already means the milestone was not passed before this claim. Enabling the one the chain already enabled is harmless.

The existing outcomes need checking. The first claim has `edellinen` 0 and count 1, so nothing is crossed and the card reads "100 coins". A claim from 1 to 2 crosses only day 2 and reads "150 coins, 1 Green glove, 1 Small clue", exactly as before. A single crossing of 7 or 14 gives the same text as the old one-milestone branches. Day 30 on its own still reads "2 Red glove, 2 Complete clue". The comments about "only when this claim crosses the threshold" and "Day 30 always gives +2" in PaivaBonus, and the day 30 comment in TaioPalkinnot, need rewording to match.

A test should pin down the 1 → 9 case, with both gloves granted and the combined text. It should also cover the 12 → 30 case with three red gloves and three complete clues. The single-milestone strings and "100 coins" for the first claim should still hold, as should the 30 → 30 restart case still showing two of each.

@@ -7,6 +7,12 @@
 public class DailyScript : MonoBehaviour {
 
 	private int laskuri;
+
+	/// <summary>
+	/// The counter from before the current claim. TaioPalkinnot compares it with the new count
+	/// to find every milestone the claim crossed.
+	/// </summary>
+	private int edellinen;
 
 	public GameObject bonus1;
 	public GameObject bonus2;
@@ -124,6 +130,7 @@
                 PlayerPrefs.Save();
                 // The counter goes from 0 to 1. TaioPalkinnot saves it and shows (1 + 0) * 50 + 50
                 // = 100 coins, the amount just granted.
+                edellinen = laskuri;
                 laskuri++;
 				StartCoroutine(TaioOsoitin());
                 GameObject.Find("DailyBonus").GetComponent<Button>().enabled = true;
@@ -231,51 +238,19 @@
 
 			string id = talletuspaikka.GetComponent<FreeToPlay>().PowerArray[0];
 			string coins = (int.Parse(talletuspaikka.GetComponent<FreeToPlay>().PowerArray[1]) + lisakoliket).ToString();
-			string red;
-			string lv3;
-			// A milestone reward is given only when this claim crosses the threshold, which is why
-			// muistipaikka holds the counter from before the claim. Day 30 always gives +2.
-			if (laskuri >= 14 && laskuri < 30 && muistipaikka < 14)
-			{
-				red = (int.Parse(talletuspaikka.GetComponent<FreeToPlay>().PowerArray[4]) + 1).ToString();
-				lv3 = (int.Parse(talletuspaikka.GetComponent<FreeToPlay>().PowerArray[7]) + 1).ToString();
-			}
-			else if (laskuri >= 30)
-			{
-				red = (int.Parse(talletuspaikka.GetComponent<FreeToPlay>().PowerArray[4]) + 2).ToString();
-				lv3 = (int.Parse(talletuspaikka.GetComponent<FreeToPlay>().PowerArray[7]) + 2).ToString();
-			}
-			else
-			{
-				red = talletuspaikka.GetComponent<FreeToPlay>().PowerArray[4];
-				lv3 = talletuspaikka.GetComponent<FreeToPlay>().PowerArray[7];
-			}
-
-			string green;
-			string lv1;
-			if (laskuri >= 2 && laskuri < 7 && muistipaikka < 2)
-			{
-				green = (int.Parse(talletuspaikka.GetComponent<FreeToPlay>().PowerArray[2]) + 1).ToString();
-				lv1 = (int.Parse(talletuspaikka.GetComponent<FreeToPlay>().PowerArray[5]) + 1).ToString();
-			}
-			else
-			{
-				green = talletuspaikka.GetComponent<FreeToPlay>().PowerArray[2];
-				lv1 = talletuspaikka.GetComponent<FreeToPlay>().PowerArray[5];
-			}
-
-			string blue;
-			string lv2;
-			if (laskuri >= 7 && laskuri < 14 && muistipaikka < 7)
-			{
-				blue = (int.Parse(talletuspaikka.GetComponent<FreeToPlay>().PowerArray[3]) + 1).ToString();
-				lv2 = (int.Parse(talletuspaikka.GetComponent<FreeToPlay>().PowerArray[6]) + 1).ToString();
-			}
-			else
-			{
-				blue = talletuspaikka.GetComponent<FreeToPlay>().PowerArray[3];
-				lv2 = talletuspaikka.GetComponent<FreeToPlay>().PowerArray[6];
-			}
+			// Every milestone this claim crosses is rewarded, not only the highest one, which is
+			// why muistipaikka holds the counter from before the claim. Day 14 gives +1 red, day
+			// 30 always gives +2, and a claim crossing both gives +3.
+			int vihreat = Ylittaa(2, muistipaikka, laskuri) ? 1 : 0;
+			int siniset = Ylittaa(7, muistipaikka, laskuri) ? 1 : 0;
+			int punaiset = (Ylittaa(14, muistipaikka, laskuri) ? 1 : 0) + (Ylittaa(30, muistipaikka, laskuri) ? 2 : 0);
+
+			string red = Lisaa(talletuspaikka.GetComponent<FreeToPlay>().PowerArray[4], punaiset);
+			string lv3 = Lisaa(talletuspaikka.GetComponent<FreeToPlay>().PowerArray[7], punaiset);
+			string green = Lisaa(talletuspaikka.GetComponent<FreeToPlay>().PowerArray[2], vihreat);
+			string lv1 = Lisaa(talletuspaikka.GetComponent<FreeToPlay>().PowerArray[5], vihreat);
+			string blue = Lisaa(talletuspaikka.GetComponent<FreeToPlay>().PowerArray[3], siniset);
+			string lv2 = Lisaa(talletuspaikka.GetComponent<FreeToPlay>().PowerArray[6], siniset);
 
 			// Only the coins string and the key go into the hash.
 			string hash = MD5Test.Md5Sum(coins + avain);
@@ -313,6 +288,8 @@
 
                 // The counter is written to PaivaLaskuri later, in TaioPalkinnot, after
                 // OsoitinJatkaa may have split it into laskuri and erotus.
+                // TaioPalkinnot lists every milestone between this and the new count.
+                edellinen = muistipaikka;
                 StartCoroutine(OsoitinJatkaa());
 			}
 			else
@@ -345,6 +322,31 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a claim moving the counter from ennen to jalkeen reaches milestone day raja
+	/// for the first time. Day 30 counts whenever the counter ends at 30.
+	/// </summary>
+	bool Ylittaa(int raja, int ennen, int jalkeen)
+	{
+		if (raja >= 30)
+		{
+			return jalkeen >= 30;
+		}
+		return ennen < raja && jalkeen >= raja;
+	}
+
+	/// <summary>
+	/// Adds maara to a stored count. A zero amount returns the stored string as it is.
+	/// </summary>
+	string Lisaa(string arvo, int maara)
+	{
+		if (maara == 0)
+		{
+			return arvo;
+		}
+		return (int.Parse(arvo) + maara).ToString();
+	}
+
 	void Awake()
 	{
 		// The storage object is looked up by tag, and this replaces any value set in the
@@ -466,6 +468,22 @@
             osoitin.transform.SetAsFirstSibling();
         }
 
+        // Lower milestones crossed by the same claim are granted too, so their reward objects
+        // light up as well. Only objects of milestones not passed before still exist.
+        int kaikki = laskuri + erotus;
+        if (kaikki >= 14 && GameObject.Find("Palkinto3"))
+        {
+            GameObject.Find("Palkinto3").GetComponent<Animator>().enabled = true;
+        }
+        if (kaikki >= 7 && GameObject.Find("Palkinto2"))
+        {
+            GameObject.Find("Palkinto2").GetComponent<Animator>().enabled = true;
+        }
+        if (kaikki >= 2 && GameObject.Find("Palkinto1"))
+        {
+            GameObject.Find("Palkinto1").GetComponent<Animator>().enabled = true;
+        }
+
         yield return new WaitForSeconds(0.8f);
         bonusteksti.gameObject.transform.parent.gameObject.GetComponent<Animator>().enabled = true;
 
@@ -503,32 +521,39 @@
 
     public void TaioPalkinnot()
     {
+        // The reward is worked out from the counter before the claim and the real count after
+        // it, so every milestone this claim crossed is shown, not only the one the pointer
+        // stopped at. The counts match the ones granted in PaivaBonus.
+        int yhteensa = laskuri + erotus;
+        int taso1 = Ylittaa(2, edellinen, yhteensa) ? 1 : 0;
+        int taso2 = Ylittaa(7, edellinen, yhteensa) ? 1 : 0;
+        int taso3 = (Ylittaa(14, edellinen, yhteensa) ? 1 : 0) + (Ylittaa(30, edellinen, yhteensa) ? 2 : 0);
+
         //arvojen asettelu tuleville sivuille, siihen bonusanimaatioon
-        if (laskuri == 2 || laskuri == 7 || laskuri == 14 || laskuri == 30)
+        if (taso1 > 0 || taso2 > 0 || taso3 > 0)
         {
 
             bonus2.SetActive(true);
             bonus3.SetActive(true);
 
-            if (laskuri == 2)
+            // There are two image slots, so they show the highest level reached by this claim.
+            if (taso3 > 0)
+            {
+                bonus2.GetComponent<Image>().sprite = hinttilv3;
+                bonus3.GetComponent<Image>().sprite = hanskalv3;
+            }
+            else if (taso2 > 0)
+            {
+                bonus2.GetComponent<Image>().sprite = hinttilv2;
+                bonus3.GetComponent<Image>().sprite = hanskalv2;
+            }
+            else
             {
                 bonus2.GetComponent<Image>().sprite = hinttilevel1;
                 bonus3.GetComponent<Image>().sprite = hanskalevel1;
             }
 
-            if (laskuri == 7)
-            {
-                bonus2.GetComponent<Image>().sprite = hinttilv2;
-                bonus3.GetComponent<Image>().sprite = hanskalv2;
-            }
-
-            if (laskuri == 14 || laskuri == 30)
-            {
-                bonus2.GetComponent<Image>().sprite = hinttilv3;
-                bonus3.GetComponent<Image>().sprite = hanskalv3;
-            }
-
-            if (laskuri == 30)
+            if (yhteensa >= 30)
             {
                 // Day 30 has no coin reward, so the coin image is hidden.
                 bonus1.SetActive(false);
@@ -536,116 +561,22 @@
 
         }
 
-        string coins = string.Empty;
-        string ekapalkinto = string.Empty;
-        string tokapalkinto = string.Empty;
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            coins = "coins";
-
-            if (laskuri == 2)
-            {
-                ekapalkinto = "Green glove";
-                tokapalkinto = "Small clue";
-            }
-            else if (laskuri == 7)
-            {
-                ekapalkinto = "Blue glove";
-                tokapalkinto = "Medium clue";
-            }
-            else if (laskuri == 14 || laskuri == 30)
-            {
-                ekapalkinto = "Red glove";
-                tokapalkinto = "Complete clue";
-            }
-        }
-        else if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            coins = "硬币";
-            if (laskuri == 2)
-            {
-                ekapalkinto = "绿色手套";
-                tokapalkinto = "提示2步";
-            }
-            else if (laskuri == 7)
-            {
-                ekapalkinto = "蓝色手套";
-                tokapalkinto = "提示4步";
-            }
-            else if (laskuri == 14 || laskuri == 30)
-            {
-                ekapalkinto = "红色手套";
-                tokapalkinto = "完整提示";
-            }
-        }
-        else if (PlayerPrefs.GetInt("Language") == 3)
-        {
-            coins = "硬幣";
-            if (laskuri == 2)
-            {
-                ekapalkinto = "綠色手套";
-                tokapalkinto = "提示2步";
-            }
-            else if (laskuri == 7)
-            {
-                ekapalkinto = "藍色手套";
-                tokapalkinto = "提示4步";
-            }
-            else if (laskuri == 14 || laskuri == 30)
-            {
-                ekapalkinto = "紅色手套";
-                tokapalkinto = "完整提示";
-            }
-        }
-        else if (PlayerPrefs.GetInt("Language") == 4)
-        {
-            coins = "コイン";
-            if (laskuri == 2)
-            {
-                ekapalkinto = "緑色のグローブ";
-                tokapalkinto = "小ヒント";
-            }
-            else if (laskuri == 7)
-            {
-                ekapalkinto = "青いグローブ";
-                tokapalkinto = "中ヒント";
-            }
-            else if (laskuri == 14 || laskuri == 30)
-            {
-                ekapalkinto = "赤いグローブ";
-                tokapalkinto = "大ヒント";
-            }
-        }
-            // The shown coin amount uses the full count, including any excess days moved into
-            // erotus.
-            bonusteksti.text = (laskuri + erotus) * 50 + 50 + " " + coins;
-
-            if (laskuri == 2)
-            {
-                bonusteksti.text = (laskuri + erotus) * 50 + 50 + " " + coins + ", "
-                    + 1 + " " + ekapalkinto + ", " + 1 + " " + tokapalkinto;
-            }
-
-            if (laskuri == 7)
-            {
-                bonusteksti.text = (laskuri + erotus) * 50 + 50 + " " + coins + ", "
-                    + 1 + " " + ekapalkinto + ", " + 1 + " " + tokapalkinto;
-            }
-
-            if (laskuri == 14)
-            {
-                bonusteksti.text = (laskuri + erotus) * 50 + 50 + " " + coins + ", "
-                    + 1 + " " + ekapalkinto + ", " + 1 + " " + tokapalkinto;
-            }
-
-            if (laskuri == 30)
-            {
-                // Day 30 grants two of each glove and clue and no coins, matching the +2 in
-                // PaivaBonus.
-                bonusteksti.text = 2 + " " + ekapalkinto + ", " + 2
-                    + " " + tokapalkinto;
-            }
+        string coins = KolikkoNimi();
+
+        // The shown coin amount uses the full count, including any excess days moved into
+        // erotus. Day 30 gives no coins, so only gloves and clues are listed then.
+        string teksti = string.Empty;
+        if (yhteensa < 30)
+        {
+            teksti = yhteensa * 50 + 50 + " " + coins;
+        }
+
+        // Each level reached lists its glove and clue. Days 14 and 30 both give the red glove
+        // and the complete clue, so a claim crossing both lists 3 of each, matching PaivaBonus.
+        teksti = LisaaPalkinto(teksti, 1, taso1);
+        teksti = LisaaPalkinto(teksti, 2, taso2);
+        teksti = LisaaPalkinto(teksti, 3, taso3);
+        bonusteksti.text = teksti;
         
 
 
@@ -656,4 +587,72 @@
         PlayerPrefs.Save();
         erotus = 0;
     }
+
+    string KolikkoNimi()
+    {
+        int kieli = PlayerPrefs.GetInt("Language");
+        if (kieli == 1) { return "coins"; }
+        if (kieli == 2) { return "硬币"; }
+        if (kieli == 3) { return "硬幣"; }
+        if (kieli == 4) { return "コイン"; }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Glove and clue names of one reward level in the chosen language. Level 1 is day 2,
+    /// level 2 is day 7 and level 3 is days 14 and 30.
+    /// </summary>
+    void PalkintoNimet(int taso, out string hanska, out string vihje)
+    {
+        hanska = string.Empty;
+        vihje = string.Empty;
+        int kieli = PlayerPrefs.GetInt("Language");
+
+        if (kieli == 1)
+        {
+            if (taso == 1) { hanska = "Green glove"; vihje = "Small clue"; }
+            else if (taso == 2) { hanska = "Blue glove"; vihje = "Medium clue"; }
+            else if (taso == 3) { hanska = "Red glove"; vihje = "Complete clue"; }
+        }
+        else if (kieli == 2)
+        {
+            if (taso == 1) { hanska = "绿色手套"; vihje = "提示2步"; }
+            else if (taso == 2) { hanska = "蓝色手套"; vihje = "提示4步"; }
+            else if (taso == 3) { hanska = "红色手套"; vihje = "完整提示"; }
+        }
+        else if (kieli == 3)
+        {
+            if (taso == 1) { hanska = "綠色手套"; vihje = "提示2步"; }
+            else if (taso == 2) { hanska = "藍色手套"; vihje = "提示4步"; }
+            else if (taso == 3) { hanska = "紅色手套"; vihje = "完整提示"; }
+        }
+        else if (kieli == 4)
+        {
+            if (taso == 1) { hanska = "緑色のグローブ"; vihje = "小ヒント"; }
+            else if (taso == 2) { hanska = "青いグローブ"; vihje = "中ヒント"; }
+            else if (taso == 3) { hanska = "赤いグローブ"; vihje = "大ヒント"; }
+        }
+    }
+
+    /// <summary>
+    /// Appends maara gloves and clues of one level to the reward text. A zero amount leaves
+    /// the text as it is.
+    /// </summary>
+    string LisaaPalkinto(string teksti, int taso, int maara)
+    {
+        if (maara == 0)
+        {
+            return teksti;
+        }
+
+        string hanska;
+        string vihje;
+        PalkintoNimet(taso, out hanska, out vihje);
+
+        if (teksti.Length > 0)
+        {
+            teksti += ", ";
+        }
+        return teksti + maara + " " + hanska + ", " + maara + " " + vihje;
+    }
 }
